Every information frame pulled off the uplink goes through GetProductId, and today that means running a sparse switch over the product ID on each call, spending several compare-and-branch steps just to turn an 11-bit number into a ProductId. This sits on the per-frame decode path of both the live device and stream playback. Product lookup should cost one constant-time step per frame, with no change in results: every ID must map to the same ProductId as now, and frames too short for an APDU header must still give ProductId._ERROR.

GetProductId first rejects frames that are null or shorter than 6 bytes with ProductId._ERROR. It then builds the product ID from the low 5 bits of frame[2] and the top 6 bits of frame[3], and passes that number through a switch. The switch has eight named cases, 8, 11, 12, 13, 63, 64, 103 and 413, and its default casts the number straight to ProductId. The device reader and the stream playback code both call this for every frame they see, so the switch sits on the per-frame hot path.

The switch is sparse. Apart from the short runs 11 to 13 and 63 to 64, the case values are far apart, so the compiler cannot turn it into one jump table. It ends up comparing and branching through the values, and IDs without a named case fall through all of that to the default. None of this work depends on anything but the ID. The ID also has a hard upper bound: with 5 bits from frame[2] shifted left by 6 and 6 bits from frame[3], it lies between 0 and 31 * 64 + 63 = 2047. So the whole mapping fits in a 2048-entry array, and computing it once means each call does one bounds-checked indexed load instead of a chain of branches.

I build the table in a private static method and assign it through a static readonly field initializer. I avoid an explicit static constructor because it would drop the type's beforefieldinit behaviour and add class-initialisation checks to the very calls I am trying to make cheaper. The builder first fills every slot with (ProductId)id, which is exactly what the default branch does today. Then it overwrites the eight special slots with the same named members the switch returns. Each of the 2048 possible IDs therefore maps to the same value as before, whatever the underlying numbers of those named members are. I also add a small constant for the table size, so the 11-bit width appears once and is not scattered as a bare 2048.

I considered simply dropping the switch and casting, on the guess that the named members already carry their wire IDs as values. I cannot rule out that some of them are numbered differently, for example Dlac or NexradConus, so a plain cast could silently change results. The table keeps the switch's mapping explicit and just moves it out of the per-call path. A Dictionary would also keep the mapping explicit, but it would cost hashing on every lookup, which is worse than the dense array for a key space this small.

Two examples. A Nexrad frame with frame[2] = 0x00 and frame[3] = 0xFC gives id = 0 | (0xFC >> 2) = 63. The current switch reaches case 63 and returns ProductId.Nexrad, and the new code reads the table at index 63, which the builder set to ProductId.Nexrad. A frame with frame[2] = 0x01 and frame[3] = 0x18 gives id = (1 << 6) | 6 = 70. The switch has no case 70, so it returns (ProductId)70, and the table slot 70 holds (ProductId)70 from the fill loop. The five-byte frame 04 80 00 FC 3A still fails the length check and returns ProductId._ERROR before any lookup.

Edge cases. The index can never leave the table, because the masks and shift bound it to 0 to 2047 and the table length is 1 << 11. The null and length guard runs before indexing, so short frames keep their current result. The table takes 2048 enum entries, a few kilobytes allocated once per process, which is a fair price for a lookup that runs on every frame. The array is never handed out and never written after construction, so reading it from several threads at once is safe.

Nothing else changes. GetFrameType is already a single mask. GetUtcTime is a two-way branch on the time option and is called only once per product block, so it stays as it is. The delimiter and escape constants the encoder relies on keep their values. The doc comment on GetProductId still holds, because the _ERROR behaviour for short frames is unchanged. The caller-facing signature is identical, so the device, playback and test call sites compile and get the same values.

A test should pin down that the table matches the old mapping exactly. It should check each of the eight named IDs by building frame bytes for 8, 11, 12, 13, 63, 64, 103 and 413. It should check one ID just beside each special case, such as 62, 65 and 414, which must come back as the plain cast. It should also cover the extremes 0 and 2047 (frame[2] = 0x1F, frame[3] = 0xFC), to show the bound holds without an index exception, and it should keep the existing five-byte _ERROR case.

@@ -18,6 +18,11 @@
 		/// <summary>An escaped byte is sent XORed with this.</summary>
 		public const byte EscapeXOR = 0x20;
 
+		/// <summary>The product ID is 11 bits wide, so it indexes a table of this size.</summary>
+		private const int ProductIdCount = 1 << 11;
+		/// <summary>Maps every possible product ID to its ProductId, built once.</summary>
+		private static readonly ProductId[] ProductIdTable = BuildProductIdTable();
+
 		public static FrameType GetFrameType(byte[] frame)
 		{
 			return (FrameType)(frame[1] & 0x0F);
@@ -32,19 +37,29 @@
 			if (frame == null || frame.Length < 6)
 				return ProductId._ERROR;
 
+			// 5 bits from frame[2] and 6 from frame[3]: always within the table.
 			int id = ((frame[2] & 0x1F) << 6) | (frame[3] >> 2);
-			switch (id)
-			{
-				case 8: return ProductId.NOTAM;
-				case 11: return ProductId.AIRMET;
-				case 12: return ProductId.SIGMET;
-				case 13: return ProductId.SUA;
-				case 63: return ProductId.Nexrad;
-				case 64: return ProductId.NexradConus;
-				case 103: return ProductId.Lightning;
-				case 413: return ProductId.Dlac;
-				default: return (ProductId)id;
-			}
+			return ProductIdTable[id];
+		}
+
+		/// <summary>
+		/// Builds the product lookup: IDs without a named product map to their own value.
+		/// </summary>
+		private static ProductId[] BuildProductIdTable()
+		{
+			var table = new ProductId[ProductIdCount];
+			for (int id = 0; id < table.Length; id++)
+				table[id] = (ProductId)id;
+
+			table[8] = ProductId.NOTAM;
+			table[11] = ProductId.AIRMET;
+			table[12] = ProductId.SIGMET;
+			table[13] = ProductId.SUA;
+			table[63] = ProductId.Nexrad;
+			table[64] = ProductId.NexradConus;
+			table[103] = ProductId.Lightning;
+			table[413] = ProductId.Dlac;
+			return table;
 		}
 
 		/// <summary>
